On Linux, the save dialog never passes OverwritePrompt to the chooser it builds, so the setting has no effect there. The chooser also keeps showing "trace.csv" after the user selects another file type, and the saved name then ends in two extensions.

Make the shown name follow the selected type, and ask before replacing an existing file under that shown name when OverwritePrompt is set. Names typed without an extension may still be completed after closing, as today. On every platform, an extension that differs only in case, such as "trace.CSV", should count as present.

CreateLinuxDialog builds a Gtk.FileChooserDialog with a title, a parent, the Save action and two buttons, and returns it at once. OverwritePrompt is a plain auto property, and nothing in that method reads it. GTK does not confirm overwriting unless it is told to, so unless the base class sets this itself, which is unlikely but has to be checked, a user on Linux can pick an existing file and replace it without being asked.

The second gap is in how the extension is handled. FixExtension works on a finished file name, probably once the dialog has closed, and tests it with EndsWith against the extension at FilterIndex - 1. While the dialog is open, nothing here ties the shown name to the selected type. If the dialog shows "trace.csv" and the user switches to a ".txt" filter, the name stays "trace.csv". FixExtension then sees that it does not end in ".txt" and produces "trace.csv.txt".

These two gaps belong together. A confirmation is only worth something if it concerns the name that gets written. If I only turned on GTK's confirmation, it would check "trace.csv" in that example, while the file written is "trace.csv.txt". So I want the shown name corrected while the dialog is still open, which lets GTK's own check look at the right file.

The tempting shortcut is to swap the extension inside FixExtension. I decide against it, because that turns "trace.csv" into "trace.txt" after the user has confirmed, and an existing "trace.txt" could be replaced without a word. Doing the swap in the open dialog means the user sees the new name first. FixExtension therefore keeps its appending role. In CreateLinuxDialog I set DoOverwriteConfirmation from OverwritePrompt and listen for changes to the chooser's "filter" property. The value is read when the chooser is created, so it must be set before then; I note that on the property.

When the filter changes, UpdateShownName takes the position of dialog.Filter in dialog.Filters and uses the extension at the same position. This assumes the base class adds the filters in the order of the extensions list, which is probable given how FilterIndex is used, but should be checked. It should also be checked that FilterIndex reflects the user's choice by the time FixExtension runs. Filters are presumably also added while the dialog is being prepared, and GTK may report a change then, so the method does nothing until the dialog is visible. That way a suggested name is not rewritten before the user has touched anything. An empty name, or a position outside the list, is left alone as well. Reading CurrentName needs GTK 3.10 or later.

ReplaceExtension removes only an extension that one of the filters knows, and prefers the longest match. With ".csv" and ".txt" filters, switching "trace.csv" to the second shows "trace.txt", and FixExtension then finds the extension in place. A name such as "trace.v2" has no known extension, so it becomes "trace.v2.txt" instead of losing its ".v2". Path.ChangeExtension would cut that part off, which is why I do not use it. Selecting a filter with an empty extension changes nothing, because every name ends with the empty string. A name consisting solely of a known extension, such as ".csv", is not stripped down to nothing either.

The comparison has to be the same in both places. Today "trace.CSV" under the ".csv" filter fails the EndsWith test and becomes "trace.CSV.csv". If the dialog accepted "trace.CSV" and FixExtension still appended to it, GTK would again have confirmed the wrong file. HasExtension compares ordinally and ignores case, and both paths use it, so "trace.CSV" is kept as typed. FixExtension is not specific to Linux, so this difference shows on other platforms too. A lower-case "trace.csv" passes the test as it did before.

One case stays open on purpose. If the user types a bare "trace" and saves without touching the filter, GTK checks "trace", and FixExtension completes it to "trace.csv" afterwards, as it does now. Catching that would mean holding back the dialog's response, a larger intervention in the way the base class probably runs it. CreatePrompt also stays a stored value, since the GTK chooser has no matching option. The class is named as a type argument in GarraRioViews.GTK.cs, presumably a registration, and its constructor and public members keep their shape.

Tests should pin down FixExtension for "trace", "trace.csv" and "trace.CSV" under ".csv", expecting "trace.csv", "trace.csv" and "trace.CSV". For the dialog, a test needs a display: switch the filter and check that "trace.csv" becomes "trace.txt" and "trace.v2" becomes "trace.v2.txt", that a hidden dialog keeps its name, and that DoOverwriteConfirmation matches OverwritePrompt for both values.

@@ -9,7 +9,9 @@
 namespace GarraRioViews
 {
   /// <summary>
-  /// Save file dialog, adds the default extension on save as
+  /// Save file dialog, adds the default extension on save as. On Linux the name shown in the
+  /// dialog follows the selected file type, and replacing an existing file with that name has to
+  /// be confirmed when <see cref="OverwritePrompt"/> is set.
   /// </summary>
   sealed class GenericSaveFileDialog : FileDialogBase, ISaveFileDialog
   {
@@ -44,7 +46,12 @@
     /// <inheritdoc />
     protected override Gtk.FileChooserDialog CreateLinuxDialog(object owner)
     {
-      return new Gtk.FileChooserDialog(Title, owner as Gtk.Window, Gtk.FileChooserAction.Save, "Cancel", Gtk.ResponseType.Cancel, "Save", Gtk.ResponseType.Accept);
+      var dialog = new Gtk.FileChooserDialog(Title, owner as Gtk.Window, Gtk.FileChooserAction.Save, "Cancel", Gtk.ResponseType.Cancel, "Save", Gtk.ResponseType.Accept);
+
+      // GTK checks the name shown in the dialog, so that name has to follow the selected filter.
+      dialog.DoOverwriteConfirmation = OverwritePrompt;
+      dialog.AddNotification("filter", (sender, args) => UpdateShownName(dialog));
+      return dialog;
     }
 
     #region Implementation Interfaces
@@ -53,6 +60,7 @@
     public bool CreatePrompt { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>The Linux dialog takes this value when it is created.</remarks>
     public bool OverwritePrompt { get; set; }
     #endregion Implementation Interfaces
 
@@ -66,7 +74,7 @@
       }
 
       // An empty extension means any extension or a file without extension
-      if (!fileName.EndsWith(extensions[FilterIndex - 1]))
+      if (!HasExtension(fileName, extensions[FilterIndex - 1]))
       {
         // For "trace" with the filter ".csv" this gives "trace.csv". An empty extension always
         // matches, so nothing is appended.
@@ -76,5 +84,58 @@
       // Otherwise all good, return filename we matched
       return base.FixExtension(fileName);
     }
+
+    /// <summary>
+    /// Gives the name shown in the Linux dialog the extension of the selected filter
+    /// </summary>
+    private void UpdateShownName(Gtk.FileChooserDialog dialog)
+    {
+      // The filter can also change while the dialog is prepared, keep the suggested name then
+      if (!dialog.Visible || extensions == null)
+      {
+        return;
+      }
+
+      string name = dialog.CurrentName;
+      int index = Array.IndexOf(dialog.Filters, dialog.Filter);
+      if (string.IsNullOrEmpty(name) || index < 0 || index >= extensions.Count)
+      {
+        return;
+      }
+
+      string newName = ReplaceExtension(name, extensions[index]);
+      if (newName != name)
+      {
+        dialog.CurrentName = newName;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the extension of any of our filters, an unknown extension is kept as part of the name
+    /// </summary>
+    private string ReplaceExtension(string name, string extension)
+    {
+      if (HasExtension(name, extension))
+      {
+        return name;
+      }
+
+      // The longest match wins, and a name is never reduced to nothing
+      int length = 0;
+      for (int i = 0; i < extensions.Count; i++)
+      {
+        string known = extensions[i];
+        if (!string.IsNullOrEmpty(known) && known.Length > length && known.Length < name.Length && HasExtension(name, known))
+        {
+          length = known.Length;
+        }
+      }
+      return name.Substring(0, name.Length - length) + extension;
+    }
+
+    private static bool HasExtension(string name, string extension)
+    {
+      return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
